An adapter factory can be registered for a whole namespace only by writing the namespace as a string. Giving a type always registers that single type. A namespace string is not checked by the compiler, so a typo or a renamed namespace silently leaves the registration matching nothing. Let users register a factory for the namespace that a given type is declared in, by pointing at the type. A type declared outside any namespace must be rejected with a clear argument error when used this way. Existing registrations, by name or by type, must keep their present meaning.

The constructor that takes a Type always stores targetType.FullName in TargetTypeName, so a registration made with a type can only ever mean that one type. The property itself is documented as holding the name of a type or of a namespace, so namespaces are a legitimate target. The only way to express one, though, is to spell it out as text, and the compiler has no opinion on whether that text names anything real.

That matters more because of the usage declaration. AttributeUsage names only the assembly target and leaves AllowMultiple at its default of false, so an assembly carries a single registration. Someone who wants to cover several types from one assembly has to aim at their namespace, which is exactly the case without compile-time help. Allowing several registrations per assembly is a separate question: it raises what should happen when two of them name the same target, and I leave it alone here.

The code that consumes registrations walks the RegisterTypeAdapterAttribute instances of an assembly through GetCustomAttributes, and it probably relies on TargetTypeName and TypeAdapterFactoryType alone. If the attribute puts the namespace into TargetTypeName itself, the result looks just like a namespace registered by string, and the lookup should need no new case. That the lookup also considers enclosing namespaces, as the new remarks on the class say, is worth confirming with a test at that level.

I considered a settable property used as a named argument. It would be assigned after the constructor has run, so TargetTypeName would have to be computed late, and the option would also be accepted next to a string name, where it has no sensible meaning. An additional constructor with a wholeNamespace parameter avoids both problems: the choice is known when the name is stored, and it exists only where a type is given. I also prefer a separate overload to an optional parameter on the existing constructor, because assemblies already compiled against the two-argument signature still find it.

The two-argument constructor then simply passes false to the new one. The null checks move with the body and stay in the same order, targetType first, so a bad argument still produces the same ArgumentNullException with the same parameter name. With false, the stored value is still targetType.FullName, and the comment explaining that choice stays beside that assignment.

Taking typeof( System.Net.Cookie ) as the target, the present code stores "System.Net.Cookie", and the two-argument form goes on storing that. With wholeNamespace set to true the stored value becomes "System.Net". A nested type is a useful second case: typeof( System.Environment.SpecialFolder ) has the full name "System.Environment+SpecialFolder", but its Namespace is "System", because reflection skips the declaring types. The nested type therefore stands for the namespace around its outer class, which is what a user would expect.

The one input that needs a decision is a type in the global namespace, whose Namespace is null. Storing null would give a registration with no target, and the mistake would surface later, somewhere less obvious, or not at all. Throwing an ArgumentException that names targetType says what is wrong. Since attribute constructors run when the attributes are read, the error appears at that moment and not at compile time. The same type remains perfectly valid when registered on its own, so the check belongs only inside the namespace branch.

Tests should pin down TargetTypeName for an ordinary type with the flag true, with the flag false and through the two-argument constructor, where the last two must agree. They should also cover a nested type, a type in the global namespace for both settings, and null for each argument. The documentation changes too: the class remarks should say that a namespace can be identified by a type, and the remarks on TargetTypeName should explain which of the two names it holds, since a reader of the property cannot otherwise tell how the value was derived.

@@ -6,6 +6,10 @@
     /// Custom attribute, to be applied at the assembly level, used to register a  <see cref="TypeAdapter"/>
     /// for a specific type or namespace.
     /// </summary>
+    /// <remarks>
+    /// A namespace can be identified either by its name or by any type declared in it. A <see cref="TypeAdapterFactory"/>
+    /// registered for a namespace is also considered for the namespaces nested in it.
+    /// </remarks>
     [AttributeUsage( AttributeTargets.Assembly )]
     public sealed class RegisterTypeAdapterAttribute : Attribute
     {
@@ -41,6 +45,20 @@
         /// <param name="typeAdapterFactoryType">Type of the <see cref="TypeAdapterFactory"/> that must be used for 
         /// the <paramref name="targetType"/>.</param>
         public RegisterTypeAdapterAttribute( Type targetType, Type typeAdapterFactoryType )
+            : this( targetType, typeAdapterFactoryType, false )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegisterTypeAdapterAttribute"/> class and specifies whether
+        /// the registration covers the whole namespace of the target type.
+        /// </summary>
+        /// <param name="targetType">Target type, or any type declared in the target namespace.</param>
+        /// <param name="typeAdapterFactoryType">Type of the <see cref="TypeAdapterFactory"/> that must be used for 
+        /// the <paramref name="targetType"/> or for its namespace.</param>
+        /// <param name="wholeNamespace"><c>true</c> to register the namespace in which <paramref name="targetType"/>
+        /// is declared, <c>false</c> to register only <paramref name="targetType"/> itself.</param>
+        public RegisterTypeAdapterAttribute( Type targetType, Type typeAdapterFactoryType, bool wholeNamespace )
         {
             if ( targetType == null )
             {
@@ -52,9 +70,24 @@
                 throw new ArgumentNullException( "typeAdapterFactoryType" );
             }
 
-            // FullName is stored so the registration is matched by name, without case sensitivity,
-            // like the string overload.
-            this.TargetTypeName = targetType.FullName;
+            if ( wholeNamespace )
+            {
+                // A type in the global namespace has no namespace name that could be matched.
+                if ( string.IsNullOrEmpty( targetType.Namespace ) )
+                {
+                    throw new ArgumentException( "The target type must be declared in a namespace.", "targetType" );
+                }
+
+                // For a nested type, this is the namespace of the outermost declaring type.
+                this.TargetTypeName = targetType.Namespace;
+            }
+            else
+            {
+                // FullName is stored so the registration is matched by name, without case sensitivity,
+                // like the string overload.
+                this.TargetTypeName = targetType.FullName;
+            }
+
             this.TypeAdapterFactoryType = typeAdapterFactoryType;
         }
 
@@ -62,6 +95,10 @@
         /// Gets the full name of the target type or namespace to which the 
         /// <see cref="TypeAdapterFactory"/> of type <see cref="TypeAdapterFactoryType"/> applies.
         /// </summary>
+        /// <remarks>
+        /// When the target was given as a <see cref="Type"/>, this is the full name of that type, or the name of
+        /// its namespace if the registration covers the whole namespace.
+        /// </remarks>
         public string TargetTypeName { get; private set; }
 
         /// <summary>
